Clearing a text editor bound to a nullable number, date or boolean property should store "no value", but copying the control back to the object throws a FormatException instead. A user therefore cannot blank out an optional field that is edited as text. Blank text, including text made only of spaces, should leave such a property null. Text that is filled in but invalid should still fail as it does today.

The seven nullable branches, from bool? to DateTime?, each decide between a conversion and null with the single test vrlValue != null. That test covers an editor that reports emptiness as null, but a text editor reports it as an empty string. An empty string is not null, so it goes straight into Convert, and Convert cannot parse it. The comment in the bool? branch already describes this for an empty TextEdit bound to an int?. For these properties null is a legitimate value, and an emptied field is the natural way for a user to ask for it, so the exception is the wrong answer.

Take an int? property and a control value of "". Under the present lines the condition is true, Convert.ToInt32("") runs and a FormatException comes out, leaving the property with its old value. With the new condition the value counts as empty and the property is set to null. With "12", both versions call Convert.ToInt32 and store 12. With "abc", both still throw, which is right: that is a mistake in the input, not a missing value, and hiding it would lose what the user typed.

The tempting alternative is to turn blank text into null once, right after the control is read. I decide against it because the value also feeds the targets that are not nullable. Convert maps a null object to the type's default, so an emptied text editor on a plain int would probably start storing 0 without a word, and a plain DateTime would become the minimum date. That is a different decision from the one asked for here. Keeping the test inside the nullable branches limits the effect to properties that can actually hold null. Since seven branches need the same answer, a small private method, IsEmptyValue, holds the rule, so they cannot drift apart.

I count whitespace as blank as well. Convert.ToInt32("  ") fails in the same way as the empty string, and a field holding only spaces looks empty to the user. The method trims only to make the decision, and the original value is still what gets converted. It looks at strings alone, so a boxed 0 or false is never mistaken for a missing value. The comment about the FormatException stops being true and has to be rewritten along with the condition.

Cl_Binder builds these connectors from a control and a property, and nothing about that construction changes. A test should bind a text editor to an int? and to a DateTime?, start from a non-null property value, and check that both "" and "  " end in null. It should also pin that "12" gives 12, that a null control value still gives null, and that "abc" still raises FormatException. A bool? fed a boxed false should stay false rather than turn into null.

@@ -106,34 +106,34 @@
                 }
                 else if (EntityProperty.PropertyType == typeof(bool?))
                 {
-                    // Nullable targets keep null as null, and only non-null values are converted.
-                    // A text editor returns an empty string rather than null, so an empty TextEdit
-                    // bound to an int? reaches Convert.ToInt32 and throws FormatException.
-                    EntityProperty.SetValue(vrpEntity, vrlValue != null ? (bool?)Convert.ToBoolean(vrlValue) : null, null);
+                    // Nullable targets get null when the control holds no value. A text editor
+                    // returns an empty string rather than null, so blank text counts as no value
+                    // too. Anything else is converted, and invalid text still throws.
+                    EntityProperty.SetValue(vrpEntity, IsEmptyValue(vrlValue) ? null : (bool?)Convert.ToBoolean(vrlValue), null);
                 }
                 else if (EntityProperty.PropertyType == typeof(byte?))
                 {
-                    EntityProperty.SetValue(vrpEntity, vrlValue != null ? (byte?)Convert.ToByte(vrlValue) : null, null);
+                    EntityProperty.SetValue(vrpEntity, IsEmptyValue(vrlValue) ? null : (byte?)Convert.ToByte(vrlValue), null);
                 }
                 else if (EntityProperty.PropertyType == typeof(int?))
                 {
-                    EntityProperty.SetValue(vrpEntity, vrlValue != null ? (int?)Convert.ToInt32(vrlValue) : null, null);
+                    EntityProperty.SetValue(vrpEntity, IsEmptyValue(vrlValue) ? null : (int?)Convert.ToInt32(vrlValue), null);
                 }
                 else if (EntityProperty.PropertyType == typeof(long?))
                 {
-                    EntityProperty.SetValue(vrpEntity, vrlValue != null ? (long?)Convert.ToInt64(vrlValue) : null, null);
+                    EntityProperty.SetValue(vrpEntity, IsEmptyValue(vrlValue) ? null : (long?)Convert.ToInt64(vrlValue), null);
                 }
                 else if (EntityProperty.PropertyType == typeof(short?))
                 {
-                    EntityProperty.SetValue(vrpEntity, vrlValue != null ? (short?)Convert.ToInt16(vrlValue) : null, null);
+                    EntityProperty.SetValue(vrpEntity, IsEmptyValue(vrlValue) ? null : (short?)Convert.ToInt16(vrlValue), null);
                 }
                 else if (EntityProperty.PropertyType == typeof(decimal?))
                 {
-                    EntityProperty.SetValue(vrpEntity, vrlValue != null ? (decimal?)Convert.ToDecimal(vrlValue) : null, null);
+                    EntityProperty.SetValue(vrpEntity, IsEmptyValue(vrlValue) ? null : (decimal?)Convert.ToDecimal(vrlValue), null);
                 }
                 else if (EntityProperty.PropertyType == typeof(DateTime?))
                 {
-                    EntityProperty.SetValue(vrpEntity, vrlValue != null ? (DateTime?)Convert.ToDateTime(vrlValue) : null, null);
+                    EntityProperty.SetValue(vrpEntity, IsEmptyValue(vrlValue) ? null : (DateTime?)Convert.ToDateTime(vrlValue), null);
                 }
                 else
                 {
@@ -167,5 +167,19 @@
             }
         }
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Sprawdza, czy wartość z kontrolki oznacza brak wartości (null lub pusty tekst)
+        /// </summary>
+        /// <param name="vrpValue">Wartość odczytana z kontrolki</param>
+        private static bool IsEmptyValue(object vrpValue)
+        {
+            // Only text can be blank; a boxed 0 or false is a real value.
+            var vrlText = vrpValue as string;
+            return vrpValue == null || (vrlText != null && vrlText.Trim().Length == 0);
+        }
+        #endregion private methods
     }
 }
